When a Text element resolves to an array, the flow document shows the .NET type name instead of the data. A binary value appears as "System.Byte[]" and a list of strings as "System.String[]", which tells the reader of the report nothing.

Array values should show their contents. Bytes should appear as hexadecimal starting with 0x, limited to the first 64 bytes, with a longer value ending in "..." and its total length. Character arrays should read as plain text, and other arrays as their items separated by ", ", with null items left blank. Values that are not arrays must look exactly as they do now.

Append resolves the element's value through GetValue, using the SdFile and DbReader held in the settings, and then calls ToString on whatever comes back. That string goes straight into a new Run. The step is fine for strings, numbers, dates and any class with a useful ToString, and the comment above it states the assumption openly: ToString gives the run's text.

The assumption fails for arrays. Array types in .NET do not override ToString, so they inherit the version from Object, which returns the type name. A value that arrives as a byte array therefore becomes the literal text "System.Byte[]" in the paragraph. Nothing throws and nothing looks broken to the code, which makes the fault easy to miss: the document renders normally, and only someone reading that particular run notices that the data is absent. Since the value may be resolved through a database reader, binary columns are the most likely way to get there.

Two small inputs show the difference. For a byte array holding 0x01 and 0xAB, the present line gives "System.Byte[]"; I want "0x01AB". For a string array holding "a" and "b", the present line gives "System.String[]"; I want "a, b". A plain string such as "abc" gives "abc" today and has to keep giving "abc", because the final branch still calls ToString on the value itself.

The conversion belongs at the point where the value becomes text, so I replace the bare ToString call with a private FormatValue that takes an object. It tries byte arrays first, then character arrays, then any other Array, and falls through to ToString for the rest. The order matters, since a byte array is also an Array and would otherwise be listed as decimal numbers with commas between them. Taking the parameter as object also means I do not depend on the declared return type of GetValue. It is probably object or something close to it, but the call compiles either way, and a wrapper class with its own ToString passes through untouched.

I considered registering something in the type table instead, since that is how this class chooses behaviour by type. That table maps document element types to formatters, though, and the trouble here is with the resolved value, not the element. A Text carrying a string and a Text carrying bytes are the same element type, so a table lookup on the element cannot tell them apart. Changing what GetValue returns would be another route, but other consumers probably rely on the raw value, and how it should look in a flow document is a presentation question that belongs beside the Run.

For bytes I choose hexadecimal with a 0x prefix and two upper-case digits per byte. It is compact, it keeps leading zeros, and it is the form in which SQL tools usually show binary data, so a reader can copy a short value and compare it elsewhere. Base64 would be shorter but much harder to compare by eye. An empty byte array becomes just "0x", which still distinguishes an empty binary value from an empty string.

Length needs a deliberate limit. Today a binary value of several megabytes costs thirteen characters in the document, because only the type name is printed. Writing all of it out would produce a run twice as long as the data, and WPF would have to lay that out. I therefore stop after 64 bytes and append an ellipsis with the real length. An array of 100 bytes gives "0x", then 128 digits, then "... (100 bytes)". An array of exactly 64 bytes is written in full with no suffix, because the suffix appears only when the number shown is smaller than the array's length. Handles and hashes of ordinary size stay complete.

Character arrays get their own branch. If they went through the general one, the letters of "abc" would come out as "a, b, c", which is hardly better than the type name. Building a string from the array gives the text the data plainly represents.

The remaining arrays are joined item by item, and each non-null item goes back through FormatValue. That handles nesting without extra code: an array of byte arrays reads as "0x01, 0x02" instead of repeating the original fault one level down. Enumerating through Array also covers arrays of value types and multi-dimensional arrays. I do not limit the number of items, because a cut-off list could hide a meaningful entry and I have no good basis for choosing a number.

A null inside an array needs care, because recursing on it would end in a ToString call on null. I leave that position blank and keep the separator, so "a", null, "b" gives "a, , b" and the reader can still see that three items exist. A null value at the top level is a separate matter: it throws a NullReferenceException at the ToString call now, and it still does, since FormatValue falls through to the same call. I leave that alone because it is not part of this problem.

The surroundings barely change. The early exit for Link stays ahead of the new work, so links still add nothing, and the Run is still built from the same local variable. The two fixed choices, the byte limit and the separator, become named constants so their reasons can sit next to them. The hexadecimal and list code uses StringBuilder, which needs the System.Text import. The comments that describe ToString as the source of the text are no longer accurate, so they have to say how arrays are handled.

A test should pin the run's text for each branch: a short byte array, an empty one, arrays of 64 and 65 bytes to fix the boundary, a character array, a string array with a null in the middle, and a nested byte array. It should also check a string and a number against their own ToString results, because leaving ordinary values alone matters as much as repairing arrays. Asserting on the text of the Run placed in the paragraph's Inlines covers all of this without any rendering.

@@ -3,10 +3,12 @@
  * Runs. GetFormatter looks up the element's type, then each of its base types, in a fixed table,
  * so a subclass uses its nearest mapped ancestor's formatter. Types with no mapped ancestor are
  * skipped silently. AddToFlowDoc applies the current style stack before formatting, and
- * ItemsSettings lets a formatter hand adjusted settings to its children.
+ * ItemsSettings lets a formatter hand adjusted settings to its children. A Text value that is an
+ * array is written out from its contents, since its ToString would only give the type name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using Diag.Ui.Document.FlowDoc.Formatters;
@@ -20,6 +22,10 @@
     /// </summary>
     internal static class ToFlowDocExtensions
     {
+        /// <summary>
+        /// Adds the resolved value of a text to the paragraph as a single run. Array values show
+        /// their contents, all other values their ToString text.
+        /// </summary>
         internal static void Append(this System.Windows.Documents.Paragraph paragraph, Text text, ToFlowDocSettings flowDocSettings)
         {
             // Link texts add nothing to the paragraph here.
@@ -28,9 +34,9 @@
 
             Run run;
             // The value is resolved against the SD file and database reader carried in the
-            // settings, so the reader must still be open; ToString gives the run's text.
+            // settings, so the reader must still be open; FormatValue gives the run's text.
             var tmp = text.GetValue(flowDocSettings.SdFile, flowDocSettings.DbReader);
-            var doc1 = tmp.ToString();
+            var doc1 = FormatValue(tmp);
 
             run = new Run(doc1);
 
@@ -48,6 +54,27 @@
                 run.FontSize = text.FontSize;
 
             paragraph.Inlines.Add(run);
+        }
+
+        /// <summary>
+        /// Gives the text shown for a resolved value. Bytes are tested before the general array
+        /// case, which would list them as decimal numbers.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return FormatBytes(bytes);
+
+            char[] chars = value as char[];
+            if (chars != null)
+                return new string(chars);
+
+            Array items = value as Array;
+            if (items != null)
+                return FormatItems(items);
+
+            return value.ToString();
         }
 
         internal static ToFlowDocSettings ItemsSettings(this Element element, ToFlowDocSettings flowDocSettings)
@@ -75,6 +102,13 @@
             element.SetStyle(flowDocSettings.Styles);
             formater.AddToFlowDoc(element, flowDocSettings);
         }
+
+        /// <summary>
+        /// Limits the hex text of a binary value, so a large one does not flood the document.
+        /// </summary>
+        private const int MaxBytesShown = 64;
+
+        private const string ItemSeparator = ", ";
 
         /// <summary>
         /// Keys are exact types. Load and LoadResource have entries of their own, so a lookup for
@@ -112,5 +146,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes 0x and two hex digits per byte. An array longer than MaxBytesShown is cut there
+        /// and ends with an ellipsis and its full length.
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            int shown = Math.Min(bytes.Length, MaxBytesShown);
+            var builder = new StringBuilder("0x");
+            for (int i = 0; i < shown; i++)
+                builder.Append(bytes[i].ToString("X2"));
+
+            if (shown < bytes.Length)
+                builder.Append("... (").Append(bytes.Length).Append(" bytes)");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the items of an array. A null item stays blank but keeps its separator.
+        /// </summary>
+        private static string FormatItems(Array items)
+        {
+            var builder = new StringBuilder();
+            string separator = string.Empty;
+            foreach (object item in items)
+            {
+                builder.Append(separator);
+                if (item != null)
+                    builder.Append(FormatValue(item));
+                separator = ItemSeparator;
+            }
+            return builder.ToString();
+        }
     }
 }
